The friend visit test only starts from a stored index of 5, so it checks the sixth friend and the wrap to the first. Ordinary steps between neighbouring friends should be checked too, including fifth to sixth, so that a visit order that wraps too early is caught.

The visit test promises that each visit goes to the next friend and wraps after the sixth, but it stores a FriendSceneIndex of 5 and then walks a fixed pair of names, "FriendScene 6" and "FriendScene 1". The only move between two visits it ever sees is the wrap itself. Nothing shows that a plain visit leads on to a higher-numbered friend.

That leaves room for real mistakes. Suppose the scene returned to the first friend after every visit: from 5 it would still give 6 and then 1, and the test would pass. The same goes for a wrap that comes one friend early. From a stored 4 it would give "FriendScene 5" and then "FriendScene 1", yet from 5 it would look right, because the sixth friend is already the first visit. So the starting index has to vary, and the start just below the wrap matters most.

I make the stored index and the two expected names parameters of the same test and run it as a theory. The present case stays as 5 with "FriendScene 6" and "FriendScene 1". Beside it, 0 expects "FriendScene 1" then "FriendScene 2", and 4 expects "FriendScene 5" then "FriendScene 6". All three follow one rule: a stored index n leads to friend n + 1, and the next visit goes one further or wraps. An early wrap now fails on the second visit of the case that starts at 4, and a reset after every visit fails in both new cases.

Lengthening the name list from 5 would also reach plain steps, but a failure would then depend on every visit before it, and the starting index would still be tested at one value only. A separate test would repeat the setup. With a theory, the fence and pig checks run again for each start, which costs some running time but drops nothing. The comment explaining the 5 has to become one that covers all the starts. Theory and InlineData come from Xunit, which the tests probably already run on in full, so I expect no further setup.

@@ -14,15 +14,22 @@
 {
     // Job 20: each visit goes to the next friend through the loading screen, wrapping after the
     // sixth; a friend's pens walk their animals and keep the friend's own fence.
-    [Fact]
-    public void VisitsGoToTheNextFriendAndWrapAfterTheSixth()
+    [Theory]
+    // The first two friends, from the start of the round.
+    [InlineData(0, "FriendScene 1", "FriendScene 2")]
+    // The last step before the wrap, which must still reach the sixth friend.
+    [InlineData(4, "FriendScene 5", "FriendScene 6")]
+    // The wrap itself.
+    [InlineData(5, "FriendScene 6", "FriendScene 1")]
+    public void VisitsGoToTheNextFriendAndWrapAfterTheSixth(
+        int storedIndex, string firstFriend, string secondFriend)
     {
         // With the guide completed, no guide step takes part in the visit.
         OpenSave().GameGuide.Phase = DataCenter.GameGuidePhase.sCompleted;
         DataManager.DataCenter.SetAnimalFence("Pig", "Prefabs/Fence/fence_02");
-        // A stored index of 5 makes the first visit go to "FriendScene 6" and the second wrap to
-        // "FriendScene 1".
-        Singleton<UserData>.Instance.SetValue("FriendSceneIndex", 5);
+        // The stored index counts from 0 and the scene names from 1, so an index of 5 makes the
+        // first visit go to "FriendScene 6".
+        Singleton<UserData>.Instance.SetValue("FriendSceneIndex", storedIndex);
         MakeFriendScene();
         Transform pigpen = GameObject.Find("Art/scene_land/animal/an_pigpen").transform;
         GameObject fence = pigpen.Find("sc_pigpen_dressup").gameObject;
@@ -35,7 +42,7 @@
         Assert.False(fence == null);
         Assert.NotEqual(pigStart, pigpen.Find("an_pig_001_lod_1").localPosition);
 
-        foreach (string friend in new[] { "FriendScene 6", "FriendScene 1" })
+        foreach (string friend in new[] { firstFriend, secondFriend })
         {
             // The click goes to the button in the FriendUI prefab, whose event delegate is set to
             // OnFriendUIButtonClick in MakeFriendScene.
